A client that connects and never sends anything leaves the service waiting forever. Because that wait holds the listener lock, no other client is served again. A client that connects and closes at once is treated as an empty database query. Both cases should end cleanly, with a warning logged, and the service should carry on.

After `AcceptSocket`, `pollConnectionRequests` calls `s.Receive(b)` with no timeout on the socket. That call blocks until data arrives. It runs inside `DisplayTimeEvent` while `d_listener` is locked, and every later tick fails `Monitor.TryEnter` and returns. So one silent client stalls the whole service for as long as it keeps its connection open. A peer that closes without sending makes `Receive` return 0. Then `recv` is the empty string and goes to `query.formatRequest`. That probably rejects it and logs "Invalid Braronex Database query" with nothing after it, which makes a disconnect look like a malformed query.

I want a bounded wait on the accepted socket, so I give it a receive timeout. I keep the value in a class constant next to the other fields, in the `d_` style. Another option is to make the accept and receive asynchronous so the lock is not held. That would change the one-client-per-tick design the timer and `TryEnter` depend on, which is more than this problem needs. A timeout keeps the design and only caps how long one client can hold the lock.

When the timeout expires, `Receive` throws a `SocketException`. A connection reset throws the same type, and both mean there is no request to answer. I catch it, log a warning with the remote end point and `SocketErrorCode`, and return. A return of `k == 0` gets its own warning and also returns. Both returns go through the existing `finally`, so the socket is still closed. Valid requests take the same path as before. `Receive` still reads at most 65535 bytes, and the same text reaches `formatRequest`.

For example, a client that connects and sends "Hello" gets exactly the same handling as today. A client that connects and stays silent now blocks the tick for at most 5000 ms instead of indefinitely. It is then logged as a timeout, and the next tick can accept someone else. A client that connects and closes now logs "Client closed the connection without sending a request", and `formatRequest` is never called. A test should check three things: a silent client is dropped after the timeout, a second client queued behind it is served afterwards, and an immediate close never reaches the query code.

@@ -25,6 +25,11 @@
     /// </summary>
     private TcpListener d_listener;
     private int d_port;
+    /// <summary>
+    /// Milliseconds to wait for a client's request before dropping it, so a silent client cannot
+    /// hold the listener lock indefinitely.
+    /// </summary>
+    private const int d_receiveTimeout = 5000;
 
     public SafTcpListener(int port)
     {
@@ -94,9 +99,25 @@
         Console.WriteLine("[" + DateTime.Now.ToString() + "] Connection accepted from " + s.RemoteEndPoint);
         Console.WriteLine("----------------------------------------------");
         // One Receive call reads at most 65535 bytes, and the request is the k bytes it returned,
-        // decoded as ASCII.
+        // decoded as ASCII. A client that sends nothing within the timeout, resets the connection
+        // or closes it without sending is dropped without a reply.
         byte[] b = new byte[65535];
-        int k = s.Receive(b);
+        int k = 0;
+        s.ReceiveTimeout = d_receiveTimeout;
+        try
+        {
+          k = s.Receive(b);
+        }
+        catch (SocketException ex)
+        {
+          Logger.Log(LogLevel.Warning,  "SafTcpListener - No request received from " + s.RemoteEndPoint + " [" + ex.SocketErrorCode + "]");
+          return;
+        }
+        if (k == 0)
+        {
+          Logger.Log(LogLevel.Warning,  "SafTcpListener - Client closed the connection without sending a request");
+          return;
+        }
 
         string recv = Encoding.ASCII.GetString(b, 0, k);
         string tableOut = "";
